Decoding a challenge post can silently produce a different score from the one in the payload. A time too large for an int wraps round to an unrelated value, and a car number that matches no known car type is accepted as if it were valid. A missing time or car type ends in a bare runtime failure with nothing logged, even when an id is missing too. Decode should refuse such numbers with a logged, descriptive argument error, and a missing id should always be reported as such. Posts that are valid today must decode exactly as before.

Decode turns the payload back into a map and reads four values from it. The two numbers are unboxed as long and then cast straight to int, and the car number is cast once more to CarType. In C#'s default unchecked context the narrowing cast never complains: it drops the high bits. The enum cast does not complain either, because any int can be put into an enum variable whether or not a member has that value. So Decode can return a post that looks sound but does not say what the payload said.

Take a payload where s is 4295028296, with both ids and a valid car present. That is 4294967296 plus 61000, so today the cast yields 61000 and the caller gets a believable time of one minute and one second. With the new reading, the value is compared with the int range while it is still a long, and Decode logs and throws an ArgumentException saying that Milliseconds is out of range. A payload with s at 61000 passes the same comparison and still gives 61000.

The car type has the same weakness in another form. If c is 99 and no CarType member has that value, the present line returns (CarType)99, and the trouble probably surfaces later, wherever a car is looked up by type. That can happen without any damage to the data, for instance when a link comes from a build that knows more cars than this one. Checking with Enum.IsDefined right after the cast stops it at the point where the cause is still clear. I pass the enum value itself and not the int, so the check does not depend on the enum's underlying type.

The third problem is the order. The numbers are unboxed before the id checks run, so if s is absent the indexer probably returns null and the unboxing throws a NullReferenceException. If t is absent as well, the message about TrackId is never logged. I move both number reads below the id checks. A payload with both ids null or absent then always reaches the TrackId error first, and one that gets an ArgumentNullException today still gets that same exception and text, even if its numbers are bad too.

Wrapping the casts in checked would be shorter, but it would only cover the overflow. It would raise an OverflowException without going through Feedback, and it would leave the absent value and the unknown car as they are. Convert.ToInt32 is worse, since it turns null into 0, and a time of zero is a very good score. A small private ReadInt that takes the key and a readable name handles both numbers in the same way.

For the exception type I choose ArgumentException. The id checks already throw ArgumentNullException, which derives from it, so one handler can cover every refusal. What a caller notices is that an absent or non-long number now gives ArgumentException in place of NullReferenceException or InvalidCastException, and that oversized numbers and unknown cars are refused where they used to get through. ChallengeController and FacebookController both call Decode; how they handle a throw still has to be checked, though they already face one for a missing id.

I leave some things alone on purpose. Negative times stay accepted, because the constructor takes any int and nothing here says what a negative one means. A payload that does not decode to a map still fails on the first lookup with a NullReferenceException. The keys and the expected long type stay too, so existing links remain readable.

Tests should pin the round trip of 61000 with CarType.Polo, both ends of the int range for s, and one step beyond each end. They should also cover an absent s, an absent c, a c that no member has, and a payload lacking both t and s, which must give the TrackId error. The class comment needs to mention the new refusals, and the comment about the checks running after all four reads has to change with the order.

@@ -2,7 +2,8 @@
  * Holds one score post for a challenge (time in milliseconds, challenge id, challenger id and car
  * type) and turns it into a string and back through UrlEncodedData. Encode stores the four values
  * under single-letter keys, with the car type as its int value. Decode reads the same keys and
- * builds a new instance, and it rejects a missing challenge id or challenger id.
+ * builds a new instance. It rejects a missing challenge id or challenger id, a time or car type
+ * that is missing or does not fit an int, and a car type number that no CarType member has.
  */
 using Happy.Facebook;
 using Happy.Feedback_;
@@ -43,14 +44,10 @@
         {
             IDictionary decoded = UrlEncodedData.Decode(encoded) as IDictionary;
 
-            // Numbers are unboxed as long before they are narrowed to int, so the decoded map has
-            // to hold them as long values.
-            int milliseconds = (int)((long)decoded["s"]);
             string trackId = (string)(decoded["t"]);
             string challengerId = (string)decoded["n"];
-            CarType carType = (CarType)((int)((long)decoded["c"]));
-            // These checks run after all four reads. Feedback logs the error before the exception
-            // is thrown.
+            // The ids are checked before the numbers are read, so a missing id is always reported
+            // as such. Feedback logs the error before the exception is thrown.
             if (trackId == null)
             {
                 Feedback.Error("ChallengePostData", "TrackId is NULL!");
@@ -61,7 +58,34 @@
                 Feedback.Error("ChallengePostData", "ChallengerId is NULL!");
                 throw new ArgumentNullException("ChallengerId is NULL!");
             }
+            int milliseconds = ReadInt(decoded, "s", "Milliseconds");
+            CarType carType = (CarType)ReadInt(decoded, "c", "CarType");
+            // The cast accepts any int, so a number without a CarType member is caught here.
+            if (!Enum.IsDefined(typeof(CarType), carType))
+            {
+                Feedback.Error("ChallengePostData", "CarType is unknown!");
+                throw new ArgumentException("CarType is unknown!");
+            }
             return new ChallengePostData(milliseconds, trackId, challengerId, carType);
+        }
+
+        // The decoded map has to hold numbers as long values. The range is checked before the value
+        // is narrowed, because the cast alone would wrap it to a different number.
+        private static int ReadInt(IDictionary decoded, string key, string name)
+        {
+            object value = decoded[key];
+            if (!(value is long))
+            {
+                Feedback.Error("ChallengePostData", name + " is missing or not a whole number!");
+                throw new ArgumentException(name + " is missing or not a whole number!");
+            }
+            long number = (long)value;
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                Feedback.Error("ChallengePostData", name + " is out of range!");
+                throw new ArgumentException(name + " is out of range!");
+            }
+            return (int)number;
         }
 
         public override string ToString()
